The assembly resolver for the work-item window decides which installed Visual Studio release to load the work-item client DLLs from, and that logic has two problems. When the requested assembly version differs from the running IDE, it takes the oldest installed release from 10 onwards, even when the exact release that was asked for is installed. The per-release registry detection is also copied out five times, and the two copies with a fallback key can leave that key open if reading it fails. The resolver should prefer the requested release when present, and detection should be written once and always release its keys.

LoadVSPrivateAssembly runs whenever the runtime fails to bind one of the four work-item client assemblies named in domain_AssemblyResolve. It first works out which Visual Studio releases are installed by reading a marker value from the registry, once per release, into five Boolean flags. It then picks a registry path whose InstallDir holds the DLLs. Each of the five detection blocks has the same shape: open an HKLM subkey, read a value, and set the flag when the value is an int. The 2005, 2008 and 2010 blocks open one key. The 2012 and 2013 blocks first try a Wow6432Node path and, when that key cannot be opened, reassign objRegistryKey to the default path inside the using.

That reassignment is the awkward part. The using statement captured the original value, which was null, so it disposes nothing. The fallback key is closed only by the explicit objRegistryKey.Close() that follows GetValue. If GetValue throws, the exception goes to the outer catch, which returns null, and the fallback key is never closed. The same pattern written five times also makes every future release a copy-and-paste job, and it hides the fact that only two things really differ between the blocks: the value name and the list of subkeys to try.

The selection problem is in the branch that runs when a DTE is available and the requested major version differs from Convert.ToSingle(objDTE.Version). The chain there honours the requested version only for 8 and 9. For anything else it falls through to the first installed of 10, 11 and 12 in that order, whatever was asked for. Take a request for version 11 while the IDE reports "12.0", with 10, 11 and 12 all installed. The 11 is not equal to 12, the 8 and 9 tests fail, bUseVsProductID2010 is true, and strDTEPath becomes the 10.0 key. The DLLs then come from the 10.0 install, even though the 11.0 install is right there. A request for 12 under a newer IDE with 10 and 12 installed ends the same way: it gets the 10.0 path. The existing comment admits this ("whatever version was asked for"), and it is the weakness worth fixing.

For detection I want one private static helper that takes the value name and one or more subkey paths. It opens each path in turn inside its own using. At the first one that opens, it reads the value and returns whether it is a non-null int. If none opens, it returns false. Because the return happens inside the using, the key is disposed on every exit, including an exception from GetValue. The exception still propagates, so the outer catch in LoadVSPrivateAssembly still turns it into a null result, as it does today.

The helper has to keep one subtle rule from the 2012 and 2013 blocks. The default path is tried only when the Wow6432Node key cannot be opened. If that key exists but lacks the value, today's code reports "not installed" and does not look at the default key. The helper keeps that rule by returning at the first key that opens rather than at the first key that holds the value. I also keep the older releases looking at their single non-Wow path only. Widening them would change which machines count as having those releases, and that is not what this work is about.

Each detection block then shrinks to one assignment of its existing flag from the helper, under its existing "// VSxxxx //" comment. The flag declarations and their comment about only the presence of the value mattering stay as they are and remain true. The RegistryKey objRegistryKey declaration also stays, because the final using that opens strDTEPath still assigns to it. The trace lines that print the five flags stay untouched, so their output is the same.

I considered a bigger rewrite: a table of releases with their major version, value name and marker keys, driving both detection and selection through a loop. That is tidier in the abstract, but it would mean rebuilding the "old method" fallback chain and the trace output too. The old-method order, where 8 and 9 win when installed, has to stay exactly as it is. The flags are cheap to keep, and the rest of the method already reads them, so I keep them and centralise only the part that was truly duplicated.

For selection, I add exact-match branches for 11 and 12 to the DTE chain. They sit after the existing 8 and 9 tests and before the fallback to bUseVsProductID2010. A request for exactly 10 needs no branch of its own, because 10 is already first in the fallback. With these branches, the chain picks the requested release whenever it is installed. When it is not installed, the chain still falls back to the earliest installed of 10, 11 and 12, and 8 and 9 are still never a fallback. The comment above the chain is now false and gets rewritten to say this.

Rerunning the two examples under the new chain: the version-11 request with the IDE at 12.0 and 10, 11, 12 installed now hits assemblyVer.Major == 11 && bUseVsProductID2012. It logs "Use version 11 Assemblies" and takes the 11.0 key. The version-12 request with 10 and 12 installed takes the 12.0 key. A version-11 request on a machine with only 10 and 12 installed gets no exact match and still takes 10.0, exactly as before.

Several paths do not change at all. When the requested major equals the DTE version, strDTEPath stays whatever TeamLink.theTeamLink.GetDTEPath() returned. When objDTE is null, the else branch sets oldMethod, and when the version cannot be converted, the inner catch sets it, and the old-method chain runs unchanged. A request without a version still reaches that catch through the null assemblyVer in the first Trace.WriteLine. The ReferenceAssemblies\v2.0 fallback, the LoadFile call and every null-returning failure below are also unchanged.

Nothing calls this resolver directly. The window's public members that the rest of the package uses, such as GetView, IsDirty, SaveWorkItems and SetId, are not touched. The only outward difference is which install folder a version-mismatched request for 11 or 12 loads from. The trace messages for the chosen release are the existing texts.

Edge cases for the helper: passing a single path behaves exactly like the old single-key blocks. An empty path list returns false, though no call passes one. A value of another type, such as a string, still counts as not installed. The helper is static and private and is only reached from the resolver, which is itself static.

A test for this sits awkwardly because it depends on HKLM state and a live DTE. The most useful things to pin down, probably on a prepared machine, are these. A version-11 request under a 12.0 IDE with 10 and 11 installed should load from the 11.0 InstallDir. A version-11 request with 11 missing should still fall back to the 10.0 install. A Wow6432Node key that exists without the value should still report 2012 as not installed.

@@ -111,6 +111,28 @@
     }
 
     /// <summary>
+    /// Reports whether a Visual Studio release is installed by opening the first of the given
+    /// HKLM subkeys that exists and checking that it holds valueName as an int. A later subkey is
+    /// tried only when the earlier ones cannot be opened; the value itself is never used.
+    /// Every key opened here is closed, also when reading it throws.
+    /// </summary>
+    private static bool IsMarkerValuePresent(string valueName, params string[] subKeyPaths)
+    {
+      foreach (string subKeyPath in subKeyPaths)
+      {
+        using (RegistryKey objRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKeyPath))
+        {
+          if ((objRegistryKey != null))
+          {
+            object markerValue = objRegistryKey.GetValue(valueName); // Retrieve value from key
+            return markerValue != null && markerValue is int;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Picks an installed Visual Studio registry key, reads InstallDir from it and loads the
     /// assembly from that folder. Returns null on any failure.
     /// </summary>
@@ -134,94 +156,28 @@
         RegistryKey objRegistryKey;
 
         // VS2005 // 
-        using (objRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                                "SOFTWARE\\Microsoft\\VisualStudio\\8.0\\InstalledProducts\\Team Explorer"))
-        {
-          if ((objRegistryKey != null))
-          {
-            object UseInterface2005 = objRegistryKey.GetValue("UseInterface"); // Retrieve value from key
-            if (UseInterface2005 != null && UseInterface2005 is int)
-            {
-              bUseInterface2005 = true;
-            }
-          }
-        }
+        bUseInterface2005 = IsMarkerValuePresent("UseInterface",
+          "SOFTWARE\\Microsoft\\VisualStudio\\8.0\\InstalledProducts\\Team Explorer");
 
         // VS2008 //
-        using (objRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                                "SOFTWARE\\Microsoft\\VisualStudio\\9.0\\InstalledProducts\\Team Explorer"))
-        {
-          if ((objRegistryKey != null))
-          {
-            object UseInterface2008 = objRegistryKey.GetValue("UseInterface"); // Retrieve value from key
-            if (UseInterface2008 != null && UseInterface2008 is int)
-            {
-              bUseInterface2008 = true;
-            }
-          }
-        }
+        bUseInterface2008 = IsMarkerValuePresent("UseInterface",
+          "SOFTWARE\\Microsoft\\VisualStudio\\9.0\\InstalledProducts\\Team Explorer");
 
         // VS2010 //
-        using (objRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                                "SOFTWARE\\Microsoft\\VisualStudio\\10.0\\InstalledProducts\\Team Explorer"))
-        {
-          if ((objRegistryKey != null))
-          {
-            object UseVsProductID2010 = objRegistryKey.GetValue("UseVsProductID"); // Retrieve value from key
-            if (UseVsProductID2010 != null && UseVsProductID2010 is int)
-            {
-              bUseVsProductID2010 = true;
-            }
-          }
-        }
+        bUseVsProductID2010 = IsMarkerValuePresent("UseVsProductID",
+          "SOFTWARE\\Microsoft\\VisualStudio\\10.0\\InstalledProducts\\Team Explorer");
 
         // VS2012 //
-        // Check for 32-bit registry value
-        using (objRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                                "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\11.0\\InstalledProducts\\Team System Tools for Developers"))
-        {
-          // Pick up the default registry key if 32-bit not found
-          if ((objRegistryKey == null))
-          {
-            // Check for default registry value
-            objRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-              "SOFTWARE\\Microsoft\\VisualStudio\\11.0\\InstalledProducts\\Team System Tools for Developers");
-          }
-
-          if ((objRegistryKey != null))
-          {
-            object UseVsProductID2012 = objRegistryKey.GetValue("UseVsProductID"); // Retrieve value from key
-            objRegistryKey.Close(); // the default key, opened above, is not the one the using disposes
-            if (UseVsProductID2012 != null && UseVsProductID2012 is int)
-            {
-              bUseVsProductID2012 = true;
-            }
-          }
-        }
+        // The 32-bit registry key is checked first; the default key only when that one is missing
+        bUseVsProductID2012 = IsMarkerValuePresent("UseVsProductID",
+          "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\11.0\\InstalledProducts\\Team System Tools for Developers",
+          "SOFTWARE\\Microsoft\\VisualStudio\\11.0\\InstalledProducts\\Team System Tools for Developers");
 
         // VS2013 //
-        // Check for 32-bit registry value
-        using (objRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                                "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\12.0\\InstalledProducts\\Team System Tools for Developers"))
-        {
-          // Pick up the default registry key if 32-bit not found
-          if ((objRegistryKey == null))
-          {
-            // Check for default registry value
-            objRegistryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-              "SOFTWARE\\Microsoft\\VisualStudio\\12.0\\InstalledProducts\\Team System Tools for Developers");
-          }
-
-          if ((objRegistryKey != null))
-          {
-            object UseVsProductID2013 = objRegistryKey.GetValue("UseVsProductID"); // Retrieve value from key
-            objRegistryKey.Close(); // the default key, opened above, is not the one the using disposes
-            if (UseVsProductID2013 != null && UseVsProductID2013 is int)
-            {
-              bUseVsProductID2013 = true;
-            }
-          }
-        }
+        // The 32-bit registry key is checked first; the default key only when that one is missing
+        bUseVsProductID2013 = IsMarkerValuePresent("UseVsProductID",
+          "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\12.0\\InstalledProducts\\Team System Tools for Developers",
+          "SOFTWARE\\Microsoft\\VisualStudio\\12.0\\InstalledProducts\\Team System Tools for Developers");
 
         Trace.WriteLine("Installed 2005=" + bUseInterface2005);
         Trace.WriteLine("Installed 2008=" + bUseInterface2008);
@@ -243,9 +199,9 @@
             if (assemblyVer.Major != Convert.ToSingle(objDTE.Version))
             {
 
-              // Versions 8 and 9 are chosen only when the request asks for exactly that major
-              // version. Otherwise the earliest installed of 10, 11 and 12 wins, whatever version
-              // was asked for.
+              // The release matching the requested major version is chosen when it is installed
+              // (version 10 needs no branch of its own, being first in the fallback). Otherwise the
+              // earliest installed of 10, 11 and 12 wins; 8 and 9 are never used as a fallback.
               if (assemblyVer.Major == 8 && bUseInterface2005 != false)
               {
                 Trace.WriteLine("Use version 8 Assemblies");
@@ -255,6 +211,16 @@
               {
                 Trace.WriteLine("Use version 9 Assemblies");
                 strDTEPath = "Software\\Microsoft\\VisualStudio\\9.0";
+              }
+              else if (assemblyVer.Major == 11 && bUseVsProductID2012)
+              {
+                Trace.WriteLine("Use version 11 Assemblies");
+                strDTEPath = "Software\\Microsoft\\VisualStudio\\11.0";
+              }
+              else if (assemblyVer.Major == 12 && bUseVsProductID2013)
+              {
+                Trace.WriteLine("Use version 12 Assemblies");
+                strDTEPath = "Software\\Microsoft\\VisualStudio\\12.0";
               }
               else if (bUseVsProductID2010)
               {
